The device name lookup stops at the iPhone 6s generation, the iPad Air 2 and Mini 4, and the first listed Apple TV. Anything later comes back as an empty string, so the game cannot tell an iPhone X from an unknown device. Please have it recognise the iPod Touch 7, iPhone SE, 7, 8, X, XR and XS with their Plus and Max variants, iPad 5 and 6, iPad Air 3, iPad Mini 5, the iPad Pro 9.7, 10.5 and both 12.9 generations, and Apple TV 4K. Names returned for already known devices must not change.

The lookup is a switch on the raw hardware identifier, where each group of case labels returns one of the public name constants. It does its job for the models it knows, but the list ends early. On the phone side the last label is iPhone8,2, on the iPad side the highest family is iPad5, there are two iPod entries, and the only Apple TV label is AppleTV5,3. The comment after the switch says outright that an unlisted identifier, including a newer model, ends as an empty string.

That has a concrete effect. LoadTask_GameInitialize assigns the result of GetIOSModelName to deviceName during start-up, so on any later device that value is empty. An empty name carries no information: an iPhone 7, an iPad Pro and some unrelated device string all look the same. Whatever reads deviceName afterwards probably wants the model, and it gets nothing on the newer hardware.

The cause is only missing data. The mechanism is sound: labels match exactly, variants of one model share a return, and the names live in public constants that callers can compare against. So I want to extend the existing list rather than replace how it works. Each new model gets a constant and a set of labels, and the set of possible names stays exactly the set of constants.

One alternative would be a table, with identifiers as keys and names as values. There is a private dictionary field, asu, next to the constants, but it maps strings to integers, so it is not a ready home for names. A table would also mean rewriting every working entry just to add new ones, and it would lose something useful: the compiler rejects a duplicate label in a switch, while a duplicate key in a dictionary initialiser only fails at run time.

Another alternative is to derive a name from the identifier, for example by taking the number before the comma. That does not work, because the numbering does not follow the product names. The present labels already show it: iPad5,1 is a Mini 4 while iPad5,3 is an Air 2. The later families are worse, since iPad6 holds both Pro models and the plain iPad 5. Only an explicit mapping gets these right.

I also consider returning the raw identifier when nothing matches, so that future devices would never be blank. That changes the result for every unknown device, including other platforms, and breaks the rule that only the constants or an empty string can come back. Code that tests for an empty name would quietly stop working. The fallback therefore stays as it is, and its comment remains true for anything newer than the extended list.

For the phones, iPhone8,4 is the SE, which belongs to the same family number as the 6s. iPhone9,1 and iPhone9,3 are both the 7, with 9,2 and 9,4 the 7 Plus. iPhone10 covers three models in pairs: 10,1 and 10,4 for the 8, 10,2 and 10,5 for the 8 Plus, 10,3 and 10,6 for the X. In the iPhone11 family, 11,8 is the XR, 11,2 the XS, and 11,4 with 11,6 the XS Max. Because the pairs are not adjacent, a short comment there is worth having, or someone will later tidy them into the wrong order.

For the tablets, iPad6,11 and iPad6,12 are the iPad 5, and iPad7,5 with iPad7,6 the iPad 6. These fit directly after the iPad 4 labels. iPad11,3 and iPad11,4 are the Air 3 and sit after the Air 2, while iPad11,1 and iPad11,2 are the Mini 5 and follow the Mini 4. That keeps the product-line grouping the switch already uses. The Pro models come next, since they are a line of their own.

The Pro names need a decision. The two 12.9 inch generations share a marketing name, yet they are different hardware: iPad6,7 and iPad6,8 are the first, iPad7,1 and iPad7,2 the second. The file already separates generations with a trailing number, as in iPad Mini 4, so the second one becomes "iPad Pro 12.9 2". With the size ending in a digit that reads a little oddly, so the constant gets a one-line explanation. The 9.7 and 10.5 inch models each need only one name.

Apple TV deserves some care too. AppleTV5,3 returns plain "Apple TV" today, and a caller may compare against that constant, so I leave both the label and the text alone. AppleTV6,2 gets its own name, "Apple TV 4K". Folding it into the existing constant would be shorter, but it would hide a real hardware difference that the rest of the lookup takes pains to keep.

Two inputs show the difference. With iPhone10,3 the present labels contain no match, so the switch is left and the result is the empty string; with the new labels it returns "iPhone X". With iPad6,11 the result today is also empty, and becomes "iPad 5". An identifier such as iPad5,1 takes the same branch before and after and yields "iPad Mini 4".

The matching is exact, so similar-looking identifiers do not interfere. iPad11,1 does not collide with anything in the short iPad2 to iPad5 families, and iPad6,11 is a different string from any hypothetical iPad6,1. A simulator or a device released after this list still falls through to the empty result. I stop at the XS generation and the tablets of roughly that period, which is a clear boundary to extend from later.

For callers, the visible difference is that certain devices now produce a name where they produced an empty string. That is the point of the work, but any code that treats an empty name as meaning a modern device would see a change, so the consumers of deviceName still have to be checked for that. Existing constants keep their names and texts, so comparisons against them go on compiling and matching.

A test should pin the identifier-to-name pairs, especially the ones easiest to swap: iPhone10,2 against iPhone10,3, iPhone11,2 against iPhone11,4, iPad11,1 against iPad11,3, and iPad7,1 against iPad7,3. It should also hold iPhone8,2 and AppleTV5,3 to their present names, and an invented identifier to the empty string. GetIOSModelName is called without an argument, so such a test probably needs a way to supply the identifier; I leave that aside, because changing the method's shape is not needed to recognise the devices.

@@ -16,6 +16,8 @@
 
 	public const string iPod_Touch_6 = "iPod Touch 6";
 
+	public const string iPod_Touch_7 = "iPod Touch 7";
+
 	public const string iPhone_4 = "iPhone 4";
 
 	public const string iPhone_4s = "iPhone 4s";
@@ -34,6 +36,24 @@
 
 	public const string iPhone_6s_plus = "iPhone 6s Plus";
 
+	public const string iPhone_SE = "iPhone SE";
+
+	public const string iPhone_7 = "iPhone 7";
+
+	public const string iPhone_7_plus = "iPhone 7 Plus";
+
+	public const string iPhone_8 = "iPhone 8";
+
+	public const string iPhone_8_plus = "iPhone 8 Plus";
+
+	public const string iPhone_X = "iPhone X";
+
+	public const string iPhone_XR = "iPhone XR";
+
+	public const string iPhone_XS = "iPhone XS";
+
+	public const string iPhone_XS_Max = "iPhone XS Max";
+
 	public const string iPad_2 = "iPad 2";
 
 	public const string iPad_3 = "iPad 3";
@@ -52,7 +72,26 @@
 
 	public const string iPad_Mini_4 = "iPad Mini 4";
 
+	public const string iPad_5 = "iPad 5";
+
+	public const string iPad_6 = "iPad 6";
+
+	public const string iPad_Air_3 = "iPad Air 3";
+
+	public const string iPad_Mini_5 = "iPad Mini 5";
+
+	public const string iPad_Pro_9_7 = "iPad Pro 9.7";
+
+	public const string iPad_Pro_10_5 = "iPad Pro 10.5";
+
+	public const string iPad_Pro_12_9 = "iPad Pro 12.9";
+
+	// The trailing 2 marks the second generation of the 12.9 inch model.
+	public const string iPad_Pro_12_9_2 = "iPad Pro 12.9 2";
+
 	public const string Apple_TV = "Apple TV";
+
+	public const string Apple_TV_4K = "Apple TV 4K";
 
 	private static System.Collections.Generic.Dictionary<string, int> asu;
 
@@ -76,6 +115,8 @@
 			return Helper_Device.iPod_Touch_5;
 		case "iPod7,1":
 			return Helper_Device.iPod_Touch_6;
+		case "iPod9,1":
+			return Helper_Device.iPod_Touch_7;
 		case "iPhone3,1":
 		case "iPhone3,2":
 		case "iPhone3,3":
@@ -99,6 +140,32 @@
 			return Helper_Device.iPhone_6s;
 		case "iPhone8,2":
 			return Helper_Device.iPhone_6s_plus;
+		case "iPhone8,4":
+			return Helper_Device.iPhone_SE;
+		// Variants of one model are not adjacent from here on: iPhone9,1 pairs with iPhone9,3, and
+		// iPhone10,1 pairs with iPhone10,4.
+		case "iPhone9,1":
+		case "iPhone9,3":
+			return Helper_Device.iPhone_7;
+		case "iPhone9,2":
+		case "iPhone9,4":
+			return Helper_Device.iPhone_7_plus;
+		case "iPhone10,1":
+		case "iPhone10,4":
+			return Helper_Device.iPhone_8;
+		case "iPhone10,2":
+		case "iPhone10,5":
+			return Helper_Device.iPhone_8_plus;
+		case "iPhone10,3":
+		case "iPhone10,6":
+			return Helper_Device.iPhone_X;
+		case "iPhone11,8":
+			return Helper_Device.iPhone_XR;
+		case "iPhone11,2":
+			return Helper_Device.iPhone_XS;
+		case "iPhone11,4":
+		case "iPhone11,6":
+			return Helper_Device.iPhone_XS_Max;
 		case "iPad2,1":
 		case "iPad2,2":
 		case "iPad2,3":
@@ -112,6 +179,12 @@
 		case "iPad3,5":
 		case "iPad3,6":
 			return Helper_Device.iPad_4;
+		case "iPad6,11":
+		case "iPad6,12":
+			return Helper_Device.iPad_5;
+		case "iPad7,5":
+		case "iPad7,6":
+			return Helper_Device.iPad_6;
 		case "iPad4,1":
 		case "iPad4,2":
 		case "iPad4,3":
@@ -119,6 +192,9 @@
 		case "iPad5,3":
 		case "iPad5,4":
 			return Helper_Device.iPad_Air_2;
+		case "iPad11,3":
+		case "iPad11,4":
+			return Helper_Device.iPad_Air_3;
 		case "iPad2,5":
 		case "iPad2,6":
 		case "iPad2,7":
@@ -134,8 +210,27 @@
 		case "iPad5,1":
 		case "iPad5,2":
 			return Helper_Device.iPad_Mini_4;
+		case "iPad11,1":
+		case "iPad11,2":
+			return Helper_Device.iPad_Mini_5;
+		// The Pro models share the iPad6 and iPad7 families with the plain iPad 5 and iPad 6, so the
+		// number before the comma alone does not identify them.
+		case "iPad6,3":
+		case "iPad6,4":
+			return Helper_Device.iPad_Pro_9_7;
+		case "iPad7,3":
+		case "iPad7,4":
+			return Helper_Device.iPad_Pro_10_5;
+		case "iPad6,7":
+		case "iPad6,8":
+			return Helper_Device.iPad_Pro_12_9;
+		case "iPad7,1":
+		case "iPad7,2":
+			return Helper_Device.iPad_Pro_12_9_2;
 		case "AppleTV5,3":
 			return Helper_Device.Apple_TV;
+		case "AppleTV6,2":
+			return Helper_Device.Apple_TV_4K;
 		}
 		// Any unlisted identifier ends here as an empty string rather than null, including a newer
 		// model or another platform's device string.
